The results screen repeats itself. The score and the "orders accomplished" message each draw a black shadow label and then a white label by hand. The score string builds and rounds the same value twice. The four button rectangles in Start are four copies of one formula. The button slot comes from a counter that only ever holds 0 or 1, which hides which slot each button uses.

Please simplify this so the screen looks and behaves exactly as it does now. Every text, colour, alpha, position and button action must stay the same.

DrawShootEndGUI draws text with a shadow twice, each time by hand. For the score it first sets GUI.color to white and then straight away to Color.black. It copies that colour into tempGUIColor, sets alpha 0.75 and assigns it back. It draws the label at ShootEndScoreText shifted by one pixel in x and y, sets GUI.color to white, and draws the label again at the unshifted position. The career branch does the same for "Current orders ACCOMPLISHED!" with one difference: it never lowers the alpha, so that shadow is fully opaque black. The shared pattern is shadow colour, offset label, white, label. The only things that vary are the rectangle, the text, the style and the shadow alpha.

I want one private method that takes those four values. It will set the shadow colour, draw the offset label, switch to white and draw the main label. Both call sites then become one line each. The difference in shadow strength stays visible as an argument, 0.75f for the score and 1.0f for the message, instead of being hidden in whether a few lines happen to be present.

The rectangles need care. The score shadow is drawn at new Rect(x + 1, y + 1, 0, 0) and its white copy at new Rect(ShootEndScoreText.x, ShootEndScoreText.y, 0, 0). The orders shadow is also drawn with zero size, but its white copy is drawn at OrdersAccomplTextRect itself. Both source rectangles are built from a zero-size Rect through MiscTools.GetAspAdjustedRect, so their width and height are probably zero anyway. I don't want to depend on that. The helper will always draw the shadow at a zero-size rect offset by one pixel from the given rect, and draw the main label at exactly the rect it receives. The score call passes a freshly built zero-size rect at ShootEndScoreText's position, and the message call passes OrdersAccomplTextRect as it is. Both labels then get exactly the rectangles they get today.

I also checked the colour handling. Color.black is (0, 0, 0, 1). Copying it and setting a to 0.75 gives (0, 0, 0, 0.75), which is what the tempGUIColor dance produces after reading back GUI.color. Passing 1.0f gives plain opaque black, as the message uses now. The first GUI.color = Color.white at the top of the method is overwritten before anything is drawn, so removing it changes nothing. After either call GUI.color is white, as it is after the hand-written pairs. The buttons drawn afterwards therefore keep the same tint.

The score string is the second duplication. Both branches of the madeBestScore check evaluate Mathf.Round(scriptGameControls.scoreMulti * ControlScript.curScore) separately. I will compute the rounded float once and reuse it in both branches. The texts have to stay exactly as they are, including the quirk that the best-score version starts with a space (" Your score: ") and the plain one does not. Concatenating a string with a local float gives the same text as concatenating it with the Mathf.Round call, because both are string plus float. I keep writing the result into the existing tempString field rather than a new local, so nothing else in the class changes.

For example, take scoreMulti 1.5, curScore 101 and madeBestScore false. Both the current and the new code round 151.5 to 152 and show "Your score: 152". The shadow is black at alpha 0.75, one pixel down and right. With madeBestScore true the text is " Your score: 152" followed by a newline and " New Personal Best Score!" in both versions.

The third duplication is in Start. ShootEndButt1Rect through ShootEndButt4Rect are built from four near-identical lines: x 362, width 300, height 80, and y values of 450, 600, 750 and 900. That is 450 plus 150 times the slot number. A small private builder that takes the slot and returns MiscTools.GetAspAdjustedRect of that rectangle states the layout rule once. The four public fields stay and are still assigned in Start, since other code may read them by name. Slot 0 gives y 450, slot 1 gives 600, slot 2 gives 750 and slot 3 gives 900, so the values match exactly.

I considered replacing the four fields with an array and indexing it in GetShootEndGUIRect. The fields are public, and something outside this class may probably assign them after Start. GetShootEndGUIRect reads the live field values today, and an array filled in Start would stop reflecting such assignments. The switch therefore stays as it is, including its fallback to the fourth rectangle for any index other than 0, 1 or 2.

The last awkward part is butnCounter. It starts at 0. The career branch increments it once before its only button, and the other branch uses it as 0 for RESTART and then increments it for LEAVE RANGE. Nothing else reads it. To find which slot a button lands in, a reader has to trace a counter that is only ever 0 or 1. Fixed slot numbers say the same thing directly: CONTINUE CAREER at slot 1, RESTART at slot 0, LEAVE RANGE at slot 1. The existing comments already explain those slots in terms of y positions. I will reword the career comment so it no longer talks about raising a counter, while keeping its reason: slot 0 at y 450 would overlap the icon spanning y 352 to 480 and the message at y 500.

The file header says button slots come from a running counter. That becomes false, so I will change it to say each button has a fixed slot index passed to GetShootEndGUIRect. The comment above the score drawing, which describes the 0.75 shadow and the opaque white copy, stays true in substance. It now sits above a single call whose 0.75f argument it explains, so I will shorten it to match.

For the helper I considered a version that takes x and y and always builds zero-size rectangles for both labels. That would quietly change the orders message, whose white label currently gets OrdersAccomplTextRect with whatever size the aspect adjustment gives it. Taking a full Rect avoids that question. The shadow offset stays as integer pixel additions on the float coordinates, as it is now.

Callers see nothing new. ControlScript still sets isCareerSuccess and calls DrawShootEndGUI. The public fields, LoadMenu and GetShootEndGUIRect keep their names and signatures. The two new methods are private. No text, order of drawing or button action moves: the icon is still drawn before the message, the buttons are still drawn after it, and the RESTART body is untouched.

A test would render the screen in both states and compare the GUI calls. It should pin down the label rectangles, the GUI.color values at each label (black at alpha 0.75 for the score shadow, black at alpha 1 for the message shadow, white for both main labels), the exact score strings with and without madeBestScore, and the button rectangles: slot 1 for the career button, slots 0 and 1 for RESTART and LEAVE RANGE. It should also check that the four button fields equal the aspect-adjusted rectangles at y 450, 600, 750 and 900 after Start, and that GetShootEndGUIRect still falls back to the fourth for indices like -1 or 5.

@@ -3,8 +3,8 @@
  * FontRefs and OnlineCom, picked fonts and built aspect-adjusted rectangles. The score shown is
  * scoreMulti times curScore, rounded, with an extra line when madeBestScore is set. When
  * isCareerSuccess is true, the screen adds an icon, an accomplished message and a single CONTINUE
- * CAREER button; otherwise it offers RESTART and LEAVE RANGE. Button slots come from a running
- * counter passed to GetShootEndGUIRect, and both leaving paths go through LoadMenu, which requests
+ * CAREER button; otherwise it offers RESTART and LEAVE RANGE. Each button has a fixed slot index
+ * passed to GetShootEndGUIRect, and both leaving paths go through LoadMenu, which requests
  * level index 2.
  */
 using UnityEngine;
@@ -54,10 +54,10 @@
 			
 			OnlineComScript = GetComponent<OnlineCom>();
 			
-			ShootEndButt1Rect = MiscTools.GetAspAdjustedRect(new Rect(362,450,300,80));
-			ShootEndButt2Rect = MiscTools.GetAspAdjustedRect(new Rect(362,600,300,80));
-			ShootEndButt3Rect = MiscTools.GetAspAdjustedRect(new Rect(362,750,300,80));
-			ShootEndButt4Rect = MiscTools.GetAspAdjustedRect(new Rect(362,900,300,80));
+			ShootEndButt1Rect = BuildShootEndButtRect(0);
+			ShootEndButt2Rect = BuildShootEndButtRect(1);
+			ShootEndButt3Rect = BuildShootEndButtRect(2);
+			ShootEndButt4Rect = BuildShootEndButtRect(3);
 			
 			ShootEndScoreText = MiscTools.GetAspAdjustedRect(new Rect(512,100,0,0));
 			
@@ -72,27 +72,14 @@
 
 	public void DrawShootEndGUI () {
 	
-		int butnCounter = 0;
+		float roundedScore = Mathf.Round(scriptGameControls.scoreMulti * ControlScript.curScore);
+		if (scriptGameControls.madeBestScore)
+			tempString = " Your score: " + roundedScore + "\n New Personal Best Score!";
+		else 
+			tempString = "Your score: " + roundedScore;
 		
-		GUI.color = Color.white;
-
-		// Black at 0.75 alpha is the shadow colour for the score text drawn one pixel down and
-		// right; the white copy on top is fully opaque because Color.white has alpha 1.
-		GUI.color=Color.black;
-		
-		Color tempGUIColor;
-		tempGUIColor = GUI.color;
-		tempGUIColor.a = 0.75f;
-		GUI.color = tempGUIColor;
-					
-			if (scriptGameControls.madeBestScore)
-				tempString = " Your score: "+ Mathf.Round(scriptGameControls.scoreMulti * ControlScript.curScore) + "\n New Personal Best Score!";
-			else 
-				tempString = "Your score: "+ Mathf.Round(scriptGameControls.scoreMulti * ControlScript.curScore) ;
-			
-			GUI.Label(new Rect(ShootEndScoreText.x + 1,ShootEndScoreText.y + 1,0,0),tempString, EndScoreTextStyle );
-			GUI.color=Color.white;
-			GUI.Label(new Rect(ShootEndScoreText.x,ShootEndScoreText.y,0,0),tempString, EndScoreTextStyle );
+		// The score shadow is black at 0.75 alpha; the white copy on top is fully opaque.
+		DrawShadowedLabel(new Rect(ShootEndScoreText.x,ShootEndScoreText.y,0,0), tempString, EndScoreTextStyle, 0.75f);
 
 
 		if (isCareerSuccess)
@@ -100,17 +87,12 @@
 			//show message icon
 			if (messageIcon != null)
 				GUI.DrawTexture(messageIconRect, messageIcon,ScaleMode.StretchToFill,true);
-			//show message
-			GUI.color=Color.black;
-			GUI.Label(new Rect(OrdersAccomplTextRect.x + 1,OrdersAccomplTextRect.y + 1,0,0),"Current orders ACCOMPLISHED!",OrdersAccomplTextStyle);
-			GUI.color=Color.white;
-			GUI.Label(OrdersAccomplTextRect,"Current orders ACCOMPLISHED!",OrdersAccomplTextStyle);
+			//show message, with a fully opaque black shadow
+			DrawShadowedLabel(OrdersAccomplTextRect, "Current orders ACCOMPLISHED!", OrdersAccomplTextStyle, 1.0f);
 		
-			// The counter is raised before the first button, so CONTINUE CAREER takes slot 1
-			// (unadjusted y 600) instead of slot 0 (y 450), which would overlap the icon at y
-			// 352–480 and the message at y 500.
-			butnCounter ++;
-			if (GUI.Button(GetShootEndGUIRect(butnCounter),"CONTINUE CAREER")) LoadMenu(true);
+			// CONTINUE CAREER takes slot 1 (unadjusted y 600) instead of slot 0 (y 450), which
+			// would overlap the icon at y 352–480 and the message at y 500.
+			if (GUI.Button(GetShootEndGUIRect(1),"CONTINUE CAREER")) LoadMenu(true);
 			
 		}
 		else
@@ -118,7 +100,7 @@
 			
 			// With no career success, RESTART uses slot 0 and LEAVE RANGE uses slot 1, so slots 2
 			// and 3 stay empty.
-			if (GUI.Button(GetShootEndGUIRect(butnCounter),"RESTART"))
+			if (GUI.Button(GetShootEndGUIRect(0),"RESTART"))
 			{
 				scriptGameControls.PlayClickSound();
 			
@@ -130,14 +112,27 @@
 				
 			}
 			
-			butnCounter ++;	
-			if (GUI.Button(GetShootEndGUIRect(butnCounter),"LEAVE RANGE")) LoadMenu(false);
+			if (GUI.Button(GetShootEndGUIRect(1),"LEAVE RANGE")) LoadMenu(false);
 		}
 		
 		
 	}
 	
 		
+	/// <summary>
+	/// Draws text with a black shadow one pixel down and right of rect, at the given shadow
+	/// alpha, then the text itself in white at rect. GUI.color is left white.
+	/// </summary>
+	private void DrawShadowedLabel(Rect rect, string text, GUIStyle style, float shadowAlpha)
+	{
+		Color shadowColor = Color.black;
+		shadowColor.a = shadowAlpha;
+		GUI.color = shadowColor;
+		GUI.Label(new Rect(rect.x + 1,rect.y + 1,0,0),text,style);
+		GUI.color = Color.white;
+		GUI.Label(rect,text,style);
+	}
+	
 	/// <summary>
 	/// Shared by CONTINUE CAREER (true) and LEAVE RANGE (false); it plays the click itself, draws
 	/// the fade tile once, sets full fade-in alpha, hides the end screen and sets willLoadLevelIdx
@@ -175,4 +170,12 @@
 		}
 		return tempRect;
 	}
+	
+	/// <summary>
+	/// Builds the aspect-adjusted rectangle for button slot 0 to 3: 300 by 80 at x 362, starting
+	/// at y 450 and 150 lower for each further slot.
+	/// </summary>
+	private Rect BuildShootEndButtRect(int slot) {
+		return MiscTools.GetAspAdjustedRect(new Rect(362,450 + 150 * slot,300,80));
+	}
 }
